The polarity panel can only be changed one box at a time. Inverting all sixteen channels of an embedded group takes sixteen clicks and sends sixteen separate commands, with the group half inverted in between. Holding Shift while clicking a box should give every usable box in the same embedded group or option slot the state the clicked box has just taken. Captions should follow, every changed channel should be stored, and a single command should go out at the end. Boxes that are disabled must stay untouched, and a click without Shift must work exactly as it does today.

Today each user toggle is handled on its own. The embedded handler stores one channel through GetEmbeddedAudio(group).Polarity[ch] and then calls SendCommand, and its comment says as much: once per toggled box, right after the single changed channel is stored. The option handler ends the same way, with a SendCommand reached for every slot letter. Nothing in either one reaches beyond the box that raised the event.

That is fine for correcting one channel and poor for flipping a whole group. Starting from an all-normal group, sixteen clicks mean sixteen stored values and sixteen commands, and after the eighth the group is half normal and half inverted. Polarity is often wrong for a whole feed at once, so acting on a group is a natural thing to want from this grid.

I use Shift as the trigger because it needs no new control on the panel. A button per group would mean ten more for the embedded boxes and four for the slots, plus layout work outside this code. The price is that the gesture is not advertised on screen. Shift-clicking also stops meaning the same as a plain click, which is the one existing behaviour that changes.

For the mechanics, I let the other boxes go through their own CheckedChanged handlers. Each handler already knows how to turn its box into a group or slot and a channel, and where that value belongs. Setting Checked on the neighbours therefore stores each one in the right place without a second copy of that choice. The alternative is to raise bEventDisable, set the boxes silently and write the stored values in a loop, but then the option side has to repeat its decision about the storage target for a whole range.

Letting the events run has one obvious trap: every neighbour would also send, and with Shift still down every neighbour would try to spread its state again. A separate flag, bGroupToggle, covers both. While it is set, a handler stores its channel and returns before the spreading call and before SendCommand. Only the handler of the box the user clicked carries on to send, once all the others are stored. I keep this apart from bEventDisable because that flag skips the handler entirely, storing included.

Take the embedded group with index 2 and a Shift-click that checks its fifth box, channel index 4. Under the present lines, only Polarity[4] becomes Invert and one command goes out. Under the new ones the clicked box stores its value first, then ApplyToGroup(32, 16, true) walks indexes 32 to 47. Each unchecked box there becomes checked, is captioned INV and stores Invert for its own channel, and one command follows. Without Shift, ApplyToGroup returns before touching anything, so the result is the same single store and single command as now.

For an option slot the range is 160 + nSlot * 8 with eight boxes, so slot index 2 covers 176 to 183. Not every card uses all eight, and an analog one leaves channels 5 to 8 disabled. The loop therefore skips any box whose Enabled is false. Otherwise those boxes would lose their placeholder caption and try to store channels that do not exist for that card. Checking Enabled also saves the helper from having to know anything about option types.

The clicked box is inside the range too. Its Checked already has the target value, so assigning it raises no event, and it simply gets its caption along with the rest. The same holds for any neighbour already in the wanted state: no event, no store. That relies on the box and the stored value agreeing beforehand, which the panel's refresh probably guarantees, and a plain click leans on the same agreement. If a store throws partway, the finally block still drops the flag, so later clicks are not stuck storing without sending.

Two comments beside the SendCommand calls need care. The embedded one speaks of a single changed channel, which stops being true, and the option one should say that the call is reached once per user toggle. The summary at the top of the file also describes what a toggle does, so it gains the Shift case. The program opens this form by its type and the tests open it the same way, and neither is affected, since the constructor and the public surface keep their shape.

A test should pin down four things: a Shift toggle on an embedded box stores all sixteen channels and sends once; the same on an analog slot changes four boxes and leaves the disabled four alone; unchecking with Shift returns a mixed group to normal; and a toggle without Shift stores one channel and sends once. Because ModifierKeys reads the real keyboard state, the Shift cases probably need simulated key input and not just an assignment to Checked.

@@ -6,7 +6,8 @@
  * boxes and restyles them. It holds bEventDisable true while it does so, so the two CheckedChanged
  * handlers ignore those programmatic changes. When the user toggles a box, a handler decodes the
  * group or slot and the channel from the box name, writes the new polarity back to Parameter and
- * calls SendCommand.
+ * calls SendCommand. With Shift held, the toggle also sets every other enabled box of the same
+ * group or slot, and the whole change goes out with one SendCommand.
  */
 namespace FenveLia.RALRODEX.Audio
 {
@@ -27,6 +28,12 @@
         /// array.
         /// </summary>
         private CheckBox[] acbAll = new CheckBox[192];
+        
+        /// <summary>
+        /// True while ApplyToGroup is setting boxes. The handlers then still store their own
+        /// channel, but leave spreading and SendCommand to the box the user clicked.
+        /// </summary>
+        private bool bGroupToggle = false;
         
         /// <summary>
         /// PolarityFormクラスのコンストラクタ
@@ -465,6 +472,39 @@
             }
         }
         
+        /// <summary>
+        /// With Shift held, gives the nCount boxes starting at index nTop the state of the box the
+        /// user has just toggled. Without Shift it does nothing.
+        /// </summary>
+        private void ApplyToGroup(int nTop, int nCount, bool bInvert)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+            
+            try
+            {
+                bGroupToggle = true;
+                
+                for (int n = nTop; n < nTop + nCount; n++)
+                {
+                    // Boxes the current option does not use, such as channels 5 to 8 of an analog
+                    // one, are disabled and stay as they are.
+                    if (this.acbAll[n].Enabled)
+                    {
+                        // Raises CheckedChanged, which stores the value for this channel.
+                        this.acbAll[n].Checked = bInvert;
+                        this.acbAll[n].Text = bInvert ? "INV" : "NORM";
+                    }
+                }
+            }
+            finally
+            {
+                bGroupToggle = false;
+            }
+        }
+        
         // Fs イベント
         private void cbFs_CheckedChanged(object sender, EventArgs e)
         {
@@ -490,7 +530,15 @@
                     Parameter.Generic.GetEmbeddedAudio(group).Polarity[ch] = Polarity.Invert;
                 }
                 
-                // Called once per toggled box, right after the single changed channel is stored.
+                // A box set by ApplyToGroup is done once its own channel is stored.
+                if (bGroupToggle)
+                {
+                    return;
+                }
+                
+                ApplyToGroup(group * 16, 16, cb.Checked);
+                
+                // Called once per user toggle, after every changed channel is stored.
                 SendCommand();
             }
         }
@@ -567,7 +615,16 @@
                         break;
                 }
                                 
-                // Reached for all four slot letters, whatever the slot's option type.
+                // A box set by ApplyToGroup is done once its own channel is stored.
+                if (bGroupToggle)
+                {
+                    return;
+                }
+                
+                ApplyToGroup(160 + nSlot * 8, 8, cb.Checked);
+                
+                // Reached once per user toggle for all four slot letters, whatever the slot's
+                // option type.
                 SendCommand();
             }
         }
